The multiplayer confirm menu's slide only works when each transition starts exactly at an end point. If a slide off is cut short and the screen is told to slide back on, or the reverse, it keeps the old per-frame step. It then drifts away and never reports that it has finished. A screen whose on and off positions match its still position but whose rotation differs jumps to the end on the first frame instead of turning. Transitions should always take the full transitionTime frames from wherever the screen actually is, turning as well as sliding.

At the moment both transition methods keep a constant per-frame step in transitionStep and transitionRotationStep. They add that step every frame and stop once position is within 1 px of the target on each axis. The step is only recomputed when position is exactly equal to an end point. In updateTransitionOn that means transitionOnStartPosition or transitionOffFinishPosition. In updateTransitionOff it means stillPosition. Any other starting point keeps whatever step was last stored.

That exact-equality gate is the cause of the worst behaviour. Take stillPosition (400,300) and transitionOffFinishPosition (700,300), which gives a step of (10,0) over the 30 frames. If the slide off runs 12 frames, the screen sits at (520,300). If transition on is then requested, position equals neither end, so the step stays (10,0). The screen moves to 530, 540 and onwards, away from stillPosition. It never enters the 1 px window, so finishedTransitionOn is never set. The opposite case fails the same way: an interrupted slide on followed by a slide off keeps the on step and runs past the still position toward nothing. Before the first transition the stored step is zero. So any screen that does not start exactly on an end point would never move at all.

The second problem is rotation. The finish test only looks at position. If a screen only turns, for example with the same position but a start rotation of 1.5 and a still rotation of 0, then checkVector2InBoundary is already true on the first frame. The screen snaps to stillRotation at once and the turn never shows.

There is also a smaller fragility. Finishing depends on adding a float step 30 times and landing inside a 1 px window. The existing comment already warns that a step over 2 px could jump the window. Exact division makes that unlikely for a clean start, but the whole scheme only holds when every assumption lines up.

The fix I want is to stop accumulating and start interpolating. When a transition begins, I capture where the screen is right now, its position and rotation, plus the end point it is heading for. A frame counter then says how far through the transition we are. Each frame position becomes Vector2.Lerp(from, to, frame / transitionTime) and rotation becomes MathHelper.Lerp of the two rotations. On the frame the counter reaches transitionTime, the screen is set exactly onto the end point and the transition reports that it has finished. Both Lerp helpers come from the XNA framework the file already imports.

I considered a smaller change that keeps the step approach and just recomputes the step from the current position whenever the gate fails. But the step approach would still need something to tell "a new transition starts here" apart from "we are mid-way through one". Once I need that state anyway, a frame counter gives it directly. It also makes finishing a matter of counting rather than of float closeness. That removes the 1 px window and the rotation blind spot together.

To know when a transition begins, I keep a flag for whether one is running and a flag for whether the running one is the "on" one. updateTransitionOn starts a new transition whenever nothing is running or the running one is an "off". updateTransitionOff does the mirror. So an interrupted slide hands over cleanly: the new transition starts from the current point and the counter is reset. Two small private helpers hold the start logic and the per-frame advance, so the two methods do not repeat each other. The old step fields go. Both are private, so nothing outside depends on them.

The direction flag keeps its job for the slide off: forward heads to transitionOffFinishPosition and rotation, backward heads to transitionOnStartPosition and rotation. When a slide off finishes, the flag flips, exactly as the two branches do today. For the slide on the flag is no longer needed, because the start is simply the current position. When the screen sits at transitionOnStartPosition or transitionOffFinishPosition, as it always did for the old code to work, the result is the same path as before. The finish flags also behave as before: finishedTransitionOn and userActive are set when the slide on completes, and finishedTransitionOff when the slide off completes.

Timing for the normal case stays the same. With a 300 px offset the old code moved 10 px per frame, was 10 px away after frame 29, and snapped on frame 30. The new code puts the screen at 1/30 of the way after the first frame, the same 10 px, and finishes on frame 30 with an exact snap. The interrupted example changes a lot. From (520,300) the slide on now takes 30 frames back to (400,300), 4 px per frame, and finishes. The rotation-only example now turns from 1.5 toward 0 over 30 frames, reaching 1.45 after the first frame, instead of snapping.

There are edge cases. If a transition is interrupted near its start, the reverse still takes the full transitionTime frames over a short distance, so it moves slowly. I accept that for now because it keeps the duration predictable. Scaling the frame count by the distance left would be a separate decision. If the start and end are identical, the transition simply holds still for 30 frames and then finishes, which is better than silently finishing on frame one. transitionTime is a fixed 30, so the division by it is safe. An interrupted slide off does not flip the direction flag, because it never finished. The next slide off therefore heads to the same side, which matches what the screen was doing.

Tests should pin down a few things. A normal slide on from transitionOnStartPosition should finish on exactly the 30th update, land exactly on stillPosition and stillRotation, and set userActive. A slide off halted part way and followed by updateTransitionOn calls should finish back at stillPosition within 30 updates. A screen with equal positions but different rotations should show rotation between the two values after one frame, not already at the end. After a forward slide off, the next slide off should head to transitionOnStartPosition. The class summary also gets a line saying that a transition starts from the current position, so the description stays true.

@@ -10,13 +10,27 @@
 {
     /// <summary>
     /// Menu screen that slides and rotates between its off-screen positions and its still position
-    /// over transitionTime frames. It takes no input.
+    /// over transitionTime frames. Each transition starts from wherever the screen currently is, so a
+    /// slide that is cut short carries on smoothly from that point. It takes no input.
     /// </summary>
     public class MultiplayerConfirmMenu : MenusScreen
     {
-        private Vector2 transitionStep;
+        // Start and end of the running transition; the start is captured when the transition begins.
+        private Vector2 transitionFromPosition;
 
-        private float transitionRotationStep;
+        private float transitionFromRotation;
+
+        private Vector2 transitionToPosition;
+
+        private float transitionToRotation;
+
+        // Frames elapsed in the running transition; it finishes when this reaches transitionTime.
+        private int transitionFrame = 0;
+
+        private bool transitionRunning = false;
+
+        // Which of the two transitions the frame count belongs to.
+        private bool transitionRunningOn = false;
 
         private int transitionTime = 30;
 
@@ -26,34 +40,15 @@
 
         public override void updateTransitionOn()
         {
-            // The step is only worked out while the screen sits exactly at an end point, so the
-            // first frame fixes a constant step. Example: an offset of 300 px gives 10 px per
-            // frame over 30 frames.
-            if (position == transitionOnStartPosition || position == transitionOffFinishPosition)
+            // A new slide on begins from wherever the screen is now: normally an off-screen end
+            // point, but possibly part way through a slide off that was cut short.
+            if (!transitionRunning || !transitionRunningOn)
             {
-                if (transitionDirectionForward)
-                {
-                    transitionStep = (stillPosition - transitionOnStartPosition) / transitionTime;
-                    transitionRotationStep = (stillRotation - transitionOnStartRotation) / transitionTime;
-                }
-                else
-                {
-                    transitionStep = (stillPosition - transitionOffFinishPosition) / transitionTime;
-                    transitionRotationStep = (stillRotation - transitionOffFinishRotation) / transitionTime;
-                }
+                startTransition(true, stillPosition, stillRotation);
             }
 
-            position += transitionStep;
-            rotation += transitionRotationStep;
-
-            // The screen snaps once it is within 1 px on each axis. A step larger than 2 px could
-            // jump over that window.
-            if (HelperFunctions.checkVector2InBoundary(1.0f, 1.0f, stillPosition, position))
+            if (advanceTransition())
             {
-                // when we've reached the surrounding boundary then set the position to exact same as the original to ensure
-                // not difference between buttons in terms of where they have stopped, and make it an option
-                position = stillPosition;
-                rotation = stillRotation;
                 finishedTransitionOn = true;
                 userActive = true;
             }
@@ -61,50 +56,61 @@
 
         public override void updateTransitionOff()
         {
-            // The step is worked out only at the exact still position, which the snap above always
-            // sets.
-            if (position == stillPosition)
+            // A new slide off begins from wherever the screen is now, even part way through a slide on.
+            if (!transitionRunning || transitionRunningOn)
             {
                 if (transitionDirectionForward)
                 {
-                    transitionStep = (transitionOffFinishPosition - stillPosition) / transitionTime;
-                    transitionRotationStep = (transitionOffFinishRotation - stillRotation) / transitionTime;
+                    startTransition(false, transitionOffFinishPosition, transitionOffFinishRotation);
                 }
                 else
                 {
-                    transitionStep = (transitionOnStartPosition - stillPosition) / transitionTime;
-                    transitionRotationStep = (transitionOnStartRotation - stillRotation) / transitionTime;
+                    startTransition(false, transitionOnStartPosition, transitionOnStartRotation);
                 }
             }
 
-            position += transitionStep;
-            rotation += transitionRotationStep;
+            if (advanceTransition())
+            {
+                finishedTransitionOff = true;
+                // The next slide off leaves by the other side.
+                transitionDirectionForward = !transitionDirectionForward;
+            }
+        }
 
-            if (transitionDirectionForward)
+        /// <summary>
+        /// Starts a transition from the screen's current position and rotation towards the given end point.
+        /// </summary>
+        private void startTransition(bool on, Vector2 toPosition, float toRotation)
+        {
+            transitionFromPosition = position;
+            transitionFromRotation = rotation;
+            transitionToPosition = toPosition;
+            transitionToRotation = toRotation;
+            transitionFrame = 0;
+            transitionRunning = true;
+            transitionRunningOn = on;
+        }
+
+        /// <summary>
+        /// Moves the running transition on by one frame, interpolating position and rotation from the
+        /// elapsed fraction. The last frame lands exactly on the end point and returns true.
+        /// </summary>
+        private bool advanceTransition()
+        {
+            transitionFrame++;
+
+            if (transitionFrame >= transitionTime)
             {
-                if (HelperFunctions.checkVector2InBoundary(1.0f, 1.0f, transitionOffFinishPosition, position))
-                {
-                    // when we've reached the surrounding boundary then set the position to exact same as the original to ensure
-                    // not difference between buttons in terms of where they have stopped, and make it an option
-                    position = transitionOffFinishPosition;
-                    rotation = transitionOffFinishRotation;
-                    finishedTransitionOff = true;
-                    // The next slide on comes back from this side.
-                    transitionDirectionForward = false;
-                }
+                position = transitionToPosition;
+                rotation = transitionToRotation;
+                transitionRunning = false;
+                return true;
             }
-            else
-            {
-                if (HelperFunctions.checkVector2InBoundary(1.0f, 1.0f, transitionOnStartPosition, position))
-                {
-                    // when we've reached the surrounding boundary then set the position to exact same as the original to ensure
-                    // not difference between buttons in terms of where they have stopped, and make it an option
-                    position = transitionOnStartPosition;
-                    rotation = transitionOnStartRotation;
-                    finishedTransitionOff = true;
-                    transitionDirectionForward = true;
-                }
-            }
+
+            float amount = (float)transitionFrame / transitionTime;
+            position = Vector2.Lerp(transitionFromPosition, transitionToPosition, amount);
+            rotation = MathHelper.Lerp(transitionFromRotation, transitionToRotation, amount);
+            return false;
         }
 
         public override void updateControlInput(GamePadState controllingGamePadIn)
